A final stop can be signalled although neither the total count stop nor the good count stop is switched on, because a small leftover stop count can be reached by the camera-to-target shift alone. With both stops off, no count-based final stop should occur, so the machine is not halted for a limit nobody asked for.

The count used for the stop decision, `totalCountToCompare`, starts at 0 and, as its comment says, stays 0 unless a count stop is enabled. The final stop condition does not compare that count alone, though. It adds `finalStopRepeatAdjustment`, the camera-to-target distance in repeats or labels, and checks the sum against `TotalRepeatCountStop`. The only other conditions are that the stop count is above 0 and that the stop has not been triggered already. Nothing there asks whether a count stop is switched on, so 0 is treated as a real count.

Take both stops off, a leftover `TotalRepeatCountStop` of 2 and a shift of 3 repeats. The present condition evaluates 0 + 3 >= 2 and fires. When labels are counted, the shift is multiplied by `ImagesPerLane`, so with 8 images per lane it becomes 24 and larger leftover values are reached too. There is probably a second effect: once the already-triggered flag is set, a count stop enabled later in the same roll would be ignored until that flag is cleared. With the new condition the first case is false before any sum is looked at. An enabled stop at 5000 with a count of 4997 and a shift of 3 still gives 5000 >= 5000 and fires as before.

I keep the enabled state in its own local, true when either setting is on, and test it first in the final stop condition. Using a special count such as -1 for "no stop" would not help, since the shift would still be added to it. Zeroing the adjustment when the stops are off would work, but it would hide the reason inside a distance calculation. Clearing `TotalRepeatCountStop` would throw away a value the operator may want back when switching the stop on again.

A negative shift needs no extra care, because it only moves the sum away from the limit. A test should pin down four cases: both stops off with a stop count below the shift queues nothing, the total stop alone fires at the shifted count, the good stop alone does the same, and switching a stop on after some repeats with both off still lets it fire.

@@ -534,6 +534,10 @@
 
 				GD.Statistic.RepeatProcessed(lDistanceDirty, 0);
 
+				// The stop count can still hold a value while both count stops are switched off, so
+				// whether a count stop applies is kept apart from the count itself.
+				bool lCountStopEnabled = GD.Settings.TotalRepeatCountStopEnabled || GD.Settings.GoodCountStopEnabled;
+
 				// Stays 0 unless a count stop is enabled. When both stops are enabled, the good
 				// count replaces the total count.
 				long totalCountToCompare = 0;
@@ -593,10 +597,13 @@
 					totalShiftBack :
 					totalShiftBack * GD.Settings.ImagesPerLane);
 
-				// The final stop fires early by the repeats that lie between camera and target.
-				// With a stop count of 5000, a shift of 3 and a count of 4997, it triggers, and
-				// the signal is queued at ProcessedLines + 3 × the average height.
-				if (totalCountToCompare + finalStopRepeatAdjustment >= GD.Settings.TotalRepeatCountStop
+				// With a count stop enabled, the final stop fires early by the repeats that lie
+				// between camera and target. With a stop count of 5000, a shift of 3 and a count of
+				// 4997, it triggers, and the signal is queued at ProcessedLines + 3 × the average
+				// height. With no count stop enabled the count is 0 and the shift alone could reach
+				// a small stop count, so the final stop must not trigger then.
+				if (lCountStopEnabled
+					&& totalCountToCompare + finalStopRepeatAdjustment >= GD.Settings.TotalRepeatCountStop
 					&& GD.Settings.TotalRepeatCountStop > 0
 					&& !GD.Production.RepeatCounterForFinalStopAlreadyTrigged)
 				{
